The language setting can only come from the current user's registry hive today. When a user has never chosen a language, the program always falls back to English ("1"), so an installation has no way to preset a different language for everyone on a machine. The reader should instead consult a machine-wide value at the same path under HKEY_LOCAL_MACHINE, in the 32-bit view that a 32-bit installer writes to, when the user has no setting of their own. English should stay the default only when neither place provides a value.

readBrarerioLanguage opens LanguageKey under the current user hive. If the key exists and holds a Language value, it returns that value's ToString. In every other case it returns the literal "1". Its catch block also returns "1". The writer stores into the same user path, so a user's own choice round-trips. A machine without any user choice, though, has nothing to fall back on but English. That is the gap: a deployment cannot set the language once for all users.

The file already has the right tool for reading a machine setting. GetKeyValue32 opens a subkey of HKEY_LOCAL_MACHINE with KEY_QUERY_VALUE | KEY_WOW64_32KEY and returns the value as a string. It returns an empty string when the key or value is missing and when an exception is caught. I use it with the same LanguageKey and the same value name "Language". The machine default then lives at the path the user setting uses, only under the other hive. That is the simplest rule for whoever sets it up.

I prefer GetKeyValue32 to Microsoft.Win32.Registry.LocalMachine. The managed LocalMachine key follows the bitness of the process, so a 64-bit process would look in the 64-bit view. GetKeyValue32 forces the 32-bit view, which is where a 32-bit installer's writes under Software end up on 64-bit Windows. I also leave the user-hive path exactly as it is. A user's explicit choice, in whatever value kind, keeps winning over the machine value.

GetKeyValue32 reads the value into a StringBuilder as text, so the machine default is meant to be a String value. I put this in a small private reader. It trims the result and treats an empty or whitespace-only string as "not set". In that case it returns the English default. So "" from a missing key, "" from an exception inside GetKeyValue32, and "  " all lead to "1". A non-empty value is returned trimmed. To keep the fallback written in one place, "1" becomes a private DefaultLanguage constant. That constant is used by the new reader and by the catch block.

The catch block in readBrarerioLanguage still returns the plain default rather than the machine value. An exception there comes from the user-hive read. I keep that path as it behaves today instead of stacking a second registry read inside the error handling. The else branch is the only place where the behaviour changes. It covers both a missing user subkey, where OpenSubKey returns null, and a present subkey without a Language value.

Some examples. Suppose the user has no Language value and the 32-bit HKEY_LOCAL_MACHINE view holds the String "0" at LanguageKey. Today the result is "1". After the change it is "0". Suppose instead the user has stored "2" with writeBrarerioLanguage. Then the result is "2" before and after, because the user branch returns first. With neither value present, both versions give "1".

The comments need to follow. The file header says the readers fall back to "1" when a value is missing. That now holds only when the machine value is missing too, so I rewrite that sentence. The LanguageKey summary gains a sentence about the machine-wide default at the same path. The readBrarerioLanguage summary describes the order user, machine, English. The writer stays user-only, and the header says the round trip is for the current user.

For tests, a case with a user value set should keep pinning that the user value wins. The existing assertion that the result is "1" with no user value probably still holds on test machines, since they have no machine-wide value. It now depends on that, which is worth noting next to it. A test for the new path needs write access to HKEY_LOCAL_MACHINE, so it is likely better kept out of the ordinary suite. The whitespace-only case is worth covering wherever the reader is tested: it must give "1".

@@ -2,9 +2,12 @@
  * Reads and writes registry settings. GetKeyValue32 calls advapi32 through P/Invoke to read a
  * value from HKEY_LOCAL_MACHINE in the 32-bit view: one query gets the size, a second fills a
  * buffer of that size. The language and experimental-mode readers use Microsoft.Win32 on the
- * current user hive. When a value is missing or an exception is caught, they fall back to "1" and
- * false. writeBrarerioLanguage creates the subkey that readBrarerioLanguage opens, so the two
- * round-trip.
+ * current user hive. When the user has no language value, readBrarerioLanguage asks
+ * HKEY_LOCAL_MACHINE at the same path through GetKeyValue32, so an installation can set a
+ * machine-wide default; only when that is missing or empty too does it fall back to "1". The
+ * experimental-mode reader falls back to false, and both readers give their plain default when an
+ * exception is caught. writeBrarerioLanguage creates the subkey that readBrarerioLanguage opens,
+ * so the two round-trip for the current user.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +18,15 @@
     {
         /// <summary>
         /// Relative to the current user hive, and shared by the language reader and writer so a
-        /// stored value is read back from the same place.
+        /// stored value is read back from the same place. The same path under
+        /// HKEY_LOCAL_MACHINE, in the 32-bit view, holds an optional machine-wide default.
         /// </summary>
         private const string LanguageKey = "Software\\BrareRio\\BiMTOOLS\\2014\\General\\Konfiguration";
+
+        /// <summary>
+        /// BrareRio English, used when neither the user nor the machine sets a language.
+        /// </summary>
+        private const string DefaultLanguage = "1";
 
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx")]
         private static extern int RegOpenKeyEx_DllImport(UIntPtr hKey, String subKey, uint options, int sam, out IntPtr phkResult);
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// Reads the language setting from the registry.
+        /// Reads the language setting from the registry: the current user's value first, then the
+        /// machine-wide default, then BrareRio English.
         /// </summary>
         /// <returns></returns>
         public static string readBrarerioLanguage()
@@ -102,15 +112,32 @@
                 }
                 else
                 {
-                    // BrareRio English by default
-                    return "1";
+                    // No user choice: take the machine-wide default, or BrareRio English.
+                    return readMachineLanguage();
                 }
             }
             catch (Exception e)
             {
                 Debug.rvt_assert(false, e.Message);
-                return "1"; // BrareRio English by default
-            }
+                return DefaultLanguage; // BrareRio English by default
+            }
+        }
+
+        /// <summary>
+        /// Reads the language that an installation stores for all users under
+        /// HKEY_LOCAL_MACHINE, in the 32-bit view, at the same path as the user setting.
+        /// </summary>
+        /// <returns>The machine-wide language, or BrareRio English when none is set.</returns>
+        private static string readMachineLanguage()
+        {
+            // GetKeyValue32 gives an empty string for a missing key or value and reads the value
+            // as text, so the machine default is meant to be stored as a String value.
+            string language = GetKeyValue32(LanguageKey, "Language").Trim();
+            if (language.Length == 0)
+            {
+                return DefaultLanguage;
+            }
+            return language;
         }
 
         /// <summary>
